While the rules of any item are unfolded in the smelter window, ore rows can no longer be dragged into a new order: the press is silently ignored until the rule panel is closed. Players often compare rules and priority together, so having to fold the panel first is awkward, and nothing explains why the row will not move. Dragging should work with a panel open, whether it belongs to the held ore, another ore or the fuel. The panel should stay open and with its own item, pressing on it must not pick up a row, and the test screen point for a row should be correct in that state.

The window refuses a drag whenever rules are unfolded because the grab test in `DragTick` returns on `_open != null`. That is a guard, not a decision about how the list should behave. The comment beside it says why it exists: rows are assumed to be 58 apart from `_oreTop`, and that holds only while the rule panel is closed. The guard covers for hit-testing that knows less about the list than the code that lays it out.

`Layout` does know. It passes `Fill` a height of `top + i * (RowH + RowGap)` and adds `DetailH(false)` for every row whose index lies after the open ore. So the true position of a slot already has a formula, but it is written inline in one place. `DragTick` and `TestPoint` each carry a simplified copy without the panel term, and those copies go wrong as soon as a panel unfolds between two ores.

Simply dropping the guard would be worse than keeping it. Take five ores with the first one open and a press 20 pixels into the second row. That row starts at 58 + 112 = 170 below `_oreTop`, so the press is at 190. Dividing by 58 gives 3.27, which floors to 3, with 16 pixels left over, inside a 52-pixel row. The code would pick up the fourth ore while the pointer is on the second. Today the same press does nothing at all, since the guard returns first.

Another way out would be to close the panel when a drag begins. I don't like it: the rows below would slide up by 112 pixels just as the player takes hold of one, and the player would lose the rules being looked at. Measuring the slots properly is little more work and keeps the panel where it is.

So I want one function, `SlotTop`, that gives the top of a slot for a given open slot, and I want `Layout`, the grab, the carry and `TestPoint` all to use it. `OpenSlot` supplies the index of the open ore, or -1 when nothing is open or when the open item is not in `_order`. That second case covers fuel rules: they add nothing between ore rows, so with the fuel panel open the ores are spaced exactly as when everything is closed, and dragging them needs no special treatment.

For the grab, `SlotAt` checks each slot for a row that covers the pointer, keeping the present bounds: from the row's top down to and including `RowH`. With the first of five ores open, the press at 190 is 20 pixels into slot 1, so the second ore is picked up and `_grabDy` becomes 20. A press at 100 is beyond the 52 pixels of slot 0 and above the 170 where slot 1 starts, so no slot claims it. That is how a press on the panel stays harmless without a separate rectangle test. With no panel open, 130 still gives slot 2 at 14 pixels, and 55 still falls in the gap.

Carrying needs more thought, because the open row's index changes as the held row passes it. If the slot heights came from the live order, the threshold would shift at the very moment of the swap, and the row could flip back and forth under a still pointer. I therefore work out where the open row sits among the other rows, leaving the held one out: `rest` is one less than `open` when the held row is above the open one, and `open` otherwise. That number does not change when the held row crosses over, so the slot heights stay fixed for the whole drag.

With three ores A, B and C, A open and B held, `rest` is 0 and the possible tops are 0, 170 and 228 from `_oreTop`. Dragged up to 80, B is nearer to 0 than to 170, so it takes slot 0. The order becomes B, A, C; now `open` is 1 and `from` is 0, and `rest` is still 0. The tops are the same, so the result is the same on the next frame. The changeover sits at 85, halfway past the open row and its panel together, which is where I would expect it by eye.

When the held row is the open one, its panel travels with it, so nothing above its slot carries extra height and its own candidate tops are plain multiples of 58. `rest` is -1 there, and `SlotTop` then adds nothing. The lower limit becomes the top of the last slot under the same reckoning, so a held open row stops at `(n - 1) * 58` below `_oreTop`, while another row held past an open one may go 112 pixels further, down to its real last place.

Choosing the slot can no longer be a division and a rounding, because the spacing is uneven around the panel. `NearestSlot` compares distances instead. With even spacing it gives the same answer as before: with three ores and a top of 80, slot 1 is 22 away and slot 2 is 36 away, so slot 1. The only difference is an exact midpoint, where the lower index now always wins while `RoundToInt` goes to the even number. With a moving pointer that has no practical weight.

There is a drawing matter as well. The held row is put last among its siblings so that it passes over the others. If the open row is held, its panel should cross over them too, so I raise `_det` just before the row itself. I don't put it back afterwards, just as the held row is not put back at this point. The panel keeps its place over the rows, which is harmless once everything has settled into separate slots. The panel's position probably already follows its row in the per-frame code, and that is worth confirming while dragging.

`TestPoint` has to change along with the rest. It computes the middle of row `i` with the same flat spacing, so with a panel open above row `i` it would give a point 112 pixels too high. Routed through `SlotTop`, it lands on the row again, and with no ore panel open it returns what it does now. `DetailAfterOre` can ask `OpenSlot` instead of repeating the containment check; its result is the same. The comment on `_oreTop` in `Layout` has to go too, since it promises rows every 58 pixels.

One limit remains. Both the grab and `TestPoint` use the places rows are meant to occupy, not where they are drawn while still easing after a gear click. A press during that short slide can therefore be judged against the final position. The present code works from fixed slots in the same way, and changing that would make `TestPoint` a moving target, so I leave it.

A test should open the first ore's rules, drag the third ore to the top through `TestPoint`, and check both the order and that the panel is still open. It should drag the open ore itself to the end, drag an ore while the fuel rules are open, and press between the open row and the next to see that nothing moves. Holding a row still just past the 85-pixel changeover for several frames should leave the order stable. Any existing test that expects a drag to be refused while rules are open would need to follow the new behaviour.

@@ -578,8 +578,8 @@
             _headOre.gameObject.SetActive(n > 0);
             _headOre.rectTransform.anchoredPosition = new Vector2(Btn, -top);
             if (n > 0) top += HeadH;
-            // Kept for drag hit-testing and TestPoint, which assume rows every 58 pixels from
-            // here.
+            // SlotTop measures every ore slot from here, for the rows below as well as for
+            // dragging and TestPoint.
             _oreTop = top;
 
             // Close the rules when their item is no longer listed.
@@ -599,12 +599,8 @@
             {
                 Row r = GetRow(_order[i], false);
                 if (!r.Root.gameObject.activeSelf) r.Root.gameObject.SetActive(true);
-                // Rows below an open ore's row drop by DetailH(false) = 3·30 + 16 + 6 = 112 to
-                // make room for its panel. Example: with the second ore open, the third row's
-                // target is top + 2·58 + 112.
-                Fill(r, i, n, top + i * (RowH + RowGap)
-                     + (_open != null && _order.IndexOf(_open) >= 0 && i > _order.IndexOf(_open)
-                        ? DetailH(false) : 0), snap);
+                // Rows below an open ore's row are placed lower, to make room for its panel.
+                Fill(r, i, n, SlotTop(i, OpenSlot()), snap);
                 _shown.Add(r);
             }
             top += n * (RowH + RowGap) + DetailAfterOre();
@@ -638,8 +634,49 @@
         /// Height of the rule panel plus one gap.
         /// </summary>
         float DetailH(bool fuel) { return (fuel ? 2 : 3) * LineH + DetPad * 2 + RowGap; }
-        float DetailAfterOre()
-        { return _open != null && _order.Contains(_open) ? DetailH(false) : 0; }
+        float DetailAfterOre() { return OpenSlot() >= 0 ? DetailH(false) : 0; }
+
+        /// <summary>
+        /// Slot of the ore whose rules are open, or -1 when none are or they belong to the fuel.
+        /// </summary>
+        int OpenSlot() { return _open != null ? _order.IndexOf(_open) : -1; }
+
+        /// <summary>
+        /// Panel y of the top of ore slot i when the rules are open under slot open (-1 for none).
+        /// Slots after the open one drop by DetailH(false) = 3·30 + 16 + 6 = 112. Example: with
+        /// the second ore open, the third row starts at _oreTop + 2·58 + 112.
+        /// </summary>
+        float SlotTop(int i, int open)
+        {
+            return _oreTop + i * (RowH + RowGap) + (open >= 0 && i > open ? DetailH(false) : 0f);
+        }
+
+        /// <summary>
+        /// Ore slot whose row covers panel height y, or -1 over a gap, the rule panel or outside
+        /// the list.
+        /// </summary>
+        int SlotAt(float y, int open)
+        {
+            for (int i = 0; i < _order.Count; i++)
+            {
+                float d = y - SlotTop(i, open);
+                if (d >= 0f && d <= RowH) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ore slot whose top is closest to y. Distances are compared because the slots are not
+        /// evenly spaced around an open rule panel.
+        /// </summary>
+        int NearestSlot(float y, int open)
+        {
+            int best = 0;
+            for (int i = 1; i < _order.Count; i++)
+                if (Mathf.Abs(SlotTop(i, open) - y) < Mathf.Abs(SlotTop(best, open) - y)) best = i;
+            return best;
+        }
+
         void Fill(Row r, int i, int n, float y, bool snap)
         {
             r.TargetY = y;
@@ -726,7 +763,7 @@
             // i. Both are converted from top-down panel coordinates back to local rect space, then
             // to the screen.
             return RectTransformUtility.WorldToScreenPoint(_cam, pr.TransformPoint(
-                new Vector2(pr.rect.xMin + Btn + 40f, pr.rect.yMax - (_oreTop + i * (RowH + RowGap) + RowH * 0.5f))));
+                new Vector2(pr.rect.xMin + Btn + 40f, pr.rect.yMax - (SlotTop(i, OpenSlot()) + RowH * 0.5f))));
         }
 
         /// <summary>Position of the pointer (test or real) inside the panel: x from the left, y down from the top.</summary>
@@ -781,34 +818,42 @@
             float x, y;
             if (!Pointer(out x, out y)) return;
             int n = _order.Count;
-            float step = RowH + RowGap;
+            int open = OpenSlot();
 
             if (_drag == null)
             {
                 // A drag starts only on the press frame, not while a button is already held.
                 if (!(TestDown ?? ZInput.GetMouseButtonDown(0))) return;
                 // Grab only on the left part of the row: the right holds its buttons.
-                if (n < 2 || _open != null || x < Btn || x > Btn + 318) return;
-                // Rows are assumed to be 58 apart from _oreTop, which holds only while the rule
-                // panel is closed, hence the _open check. Example: y - _oreTop = 130 gives row 2,
-                // 14 pixels in. A value of 55 would fall in row 0's gap past its 52 pixels and is
-                // ignored.
-                int i0 = Mathf.FloorToInt((y - _oreTop) / step);
-                if (i0 < 0 || i0 >= n || (y - _oreTop) - i0 * step > RowH) return;
+                if (n < 2 || x < Btn || x > Btn + 318) return;
+                // Presses on a gap or on the rule panel hit no slot and are ignored. Example: with
+                // no panel open, y - _oreTop = 130 gives row 2, 14 pixels in, and 55 falls in row
+                // 0's gap. With row 0 open, row 1 starts at 170, so 130 is on the panel and 190 is
+                // 20 pixels into row 1.
+                int i0 = SlotAt(y, open);
+                if (i0 < 0) return;
                 _drag = GetRow(_order[i0], false);
-                _grabDy = y - (_oreTop + i0 * step);
+                _grabDy = y - SlotTop(i0, open);
+                // The held row's own rule panel travels with it, over the other rows as well.
+                if (_drag.Item == _open) _det.SetAsLastSibling();
                 // Drawn last, so it passes over the rows it crosses.
                 _drag.Root.SetAsLastSibling();
                 Tooltip.Hide();
                 return;
             }
 
+            // Slots are measured with the open row's place among the other rows, leaving the held
+            // one out. That place does not change when the held row crosses it, so the slots stay
+            // fixed during the drag and a still pointer cannot swap two rows back and forth. When
+            // the held row is the open one, no other row opens a space and rest is -1.
+            int from = _order.IndexOf(_drag.Item);
+            int rest = open == from ? -1 : open > from ? open - 1 : open;
             // The row's top follows the pointer minus the grab offset, clamped between the first
-            // and last slot, and rounding picks the nearest slot. Example: with 3 ores, c -
-            // _oreTop = 80 gives 80/58 ≈ 1.38, so slot 1.
-            float c = Mathf.Clamp(y - _grabDy, _oreTop, _oreTop + (n - 1) * step);
-            int slot = Mathf.Clamp(Mathf.RoundToInt((c - _oreTop) / step), 0, n - 1);
-            int from = _order.IndexOf(_drag.Item);
+            // and last slot, and takes the nearest slot. Example: with 3 ores and no panel, c -
+            // _oreTop = 80 is nearest to 58, so slot 1. With another row open at the top, the
+            // slots start at 0, 170 and 228, and 80 gives slot 0.
+            float c = Mathf.Clamp(y - _grabDy, _oreTop, SlotTop(n - 1, rest));
+            int slot = NearestSlot(c, rest);
 
             _drag.Y = _drag.TargetY = c;
             _drag.Root.anchoredPosition = new Vector2(Btn, -c);
